A system folder of library types can report its parent only as a general engineering object. Code that receives such a folder has to guess and cast to find out whether it sits in the project library or in a global one, and to get that library back.

Let callers ask the folder directly which kind of library owns it, obtain that library with its proper type, and check whether the folder belongs to a library they already hold. A parent that is absent or not a library must give a clear neutral answer; a null library to check against is a caller error. Existing members keep their behaviour.

The folder gives two pieces of information of its own: `Parent` and `Name`. `Parent` reads the "Parent" composition through `m_InternalAccess` and returns it as `IEngineeringObject`. That is correct, but it says as little as possible about what came back. The static type does not tell a caller whether the object is a library, let alone which sort.

The gap matters because the same folder class serves more than one owner. `ProjectLibrary` exposes a `TypeFolder` of this type, and `GlobalLibrary` composes its "TypeFolder" as this type as well. A routine that accepts a `LibraryTypeSystemFolder` can therefore receive either, and probably needs to treat them differently, since a project library is edited along with its project while a global library is a separate thing.

Today every such routine has to repeat the same steps: read `Parent`, test it against one library class, then the other, and decide what to do when neither matches or nothing came back. That knowledge belongs with the folder. I want three things from it: the kind of owner, the owner with its real type, and a yes or no answer on whether it belongs to a given library.

For the kind I choose a small public enum, `LibraryTypeFolderOwner`, with `Unknown`, `ProjectLibrary` and `GlobalLibrary`. A pair of booleans would also work, but two flags leave the third case implicit, and a caller can easily read "not project" as "global". An enum makes the neutral answer a value of its own that fits naturally in a switch. `Unknown` is zero, so a default value never claims an owner nobody established.

For the typed owner I add `OwningProjectLibrary` and `OwningGlobalLibrary`, each returning null when the folder has the other kind of owner. Changing the type of `Parent` is the tempting alternative, but no single library class covers both owners, and anyone who stores the result as `IEngineeringObject` depends on the present declaration. So `Parent` keeps its signature and its body, and only gains a comment pointing to the narrower members. All the new members go through `Parent`, so there is still one place that reads the composition.

The classification sits in one private helper, `ClassifyOwner`, which takes an already fetched parent. `LibraryOwner` uses it to answer the caller, and `BelongsTo` uses it to decide whether a comparison makes sense at all. Taking the parent as an argument also means `BelongsTo` fetches it once and then classifies and compares that same object, so the two steps cannot disagree about which parent they looked at.

Take a folder obtained from a project library's `TypeFolder`. Under the present lines `Parent` gives an object typed `IEngineeringObject`, and the caller must write the cast. Under the new lines `LibraryOwner` gives `LibraryTypeFolderOwner.ProjectLibrary`, `OwningProjectLibrary` gives the parent as a `ProjectLibrary`, and `OwningGlobalLibrary` gives null. This assumes the composition hands back the concrete library wrapper, which is probably so given that the lookup is generic over an interface, but it still has to be checked against a live library.

Now take a folder whose "Parent" composition yields null. At present the caller gets null and fails later if it forgets to test. With the new members `LibraryOwner` is `Unknown`, because an `is` test on null is false, both typed properties are null, and `BelongsTo` returns false for any library passed in. It never calls `Equals` on a missing parent, since the classification returns first. A parent of some unrelated type takes the same route, and `BelongsTo` answers false even if the caller passes in that very object, because it is not a library. I state that in the member's comment, as it is the one answer that might surprise someone.

`BelongsTo` takes `IEngineeringObject` rather than having one overload per library class. Both libraries should be acceptable there, and a single parameter lets a caller holding either pass it without a cast. It compares with `Equals` and not by reference, because two reads may well produce distinct wrappers for one underlying library. Whether the library classes define equality in that sense is something I infer from this type overriding `Equals` itself, so it needs confirming.

A null argument to `BelongsTo` is different from a null parent. The parent is a fact about the model and deserves a calm false; a null library means the caller lost track of what it holds. Throwing `ArgumentNullException` with the parameter name "library" makes that visible at once. Nothing that exists today can hit this, since the method is new.

The library class names need no extra import as long as they live in `Siemens.Engineering.Library`, which encloses the namespace of this type; that is probably where they are. Both must also implement `IEngineeringObject`, or be open to subclasses that do, for the type tests to compile. The new public members carry `[SecuritySafeCritical]` in the same way as `Parent` and `Name`, so partially trusted callers reach them on equal terms. `Name` and `ToString` are not involved, and no text they return changes.

Tests should pin down the four outcomes: a project library owner, a global library owner including a more specific global library class, a null parent, and a parent that is no library. For each one they should check the enum value and both typed properties together, so that exactly one is non-null for a known owner. For `BelongsTo` they should cover the owning library fetched afresh, a different library of the same kind, an unrelated parent passed back in, and a null argument. A last check that `Parent` still returns what it did would guard existing callers.

@@ -3,6 +3,8 @@
  * read the parent composition and a Name attribute through the stored access object. A static
  * factory wraps an access object, or returns null when given null. Name has only a getter here, so
  * this type offers no rename.
+ * The owning library is derived from the parent: callers can ask for its kind, get it as a project
+ * or global library, or check the folder against a library they already hold.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,21 @@
 using Siemens.Engineering.Library.Types.Internal;
 namespace Siemens.Engineering.Library.Types
 {
+	/// <summary>
+	/// The kind of library that owns a system folder of library types.
+	/// </summary>
+	public enum LibraryTypeFolderOwner
+	{
+		/// <summary>There is no parent, or the parent is not a library.</summary>
+		Unknown = 0,
+
+		/// <summary>The folder belongs to a project library.</summary>
+		ProjectLibrary = 1,
+
+		/// <summary>The folder belongs to a global library.</summary>
+		GlobalLibrary = 2
+	}
+
 	[SecurityCritical]
 	[DebuggerNonUserCode]
 	internal static class LibraryTypeSystemFolderFactoryFacade
@@ -43,6 +60,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The system folder of library types. Project and global libraries both use this type, so
+	/// LibraryOwner tells which of the two a given folder comes from.
+	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
 	public sealed class LibraryTypeSystemFolder : LibraryTypeFolder, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
@@ -72,6 +93,10 @@
 			return boxedContract;
 		}
 
+		/// <summary>
+		/// The parent as a general engineering object. OwningProjectLibrary and
+		/// OwningGlobalLibrary return the same object with its library type.
+		/// </summary>
 		public IEngineeringObject Parent
 		{
 			[SecuritySafeCritical]
@@ -79,6 +104,41 @@
 			{
 				IEngineeringObject composition = m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
 				return composition;
+			}
+		}
+
+		/// <summary>
+		/// The kind of library that owns this folder, or Unknown if the parent is no library.
+		/// </summary>
+		public LibraryTypeFolderOwner LibraryOwner
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				LibraryTypeFolderOwner owner = ClassifyOwner(Parent);
+				return owner;
+			}
+		}
+
+		/// <summary>The owning project library, or null if the owner is anything else.</summary>
+		public ProjectLibrary OwningProjectLibrary
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				ProjectLibrary library = Parent as ProjectLibrary;
+				return library;
+			}
+		}
+
+		/// <summary>The owning global library, or null if the owner is anything else.</summary>
+		public GlobalLibrary OwningGlobalLibrary
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				GlobalLibrary library = Parent as GlobalLibrary;
+				return library;
 			}
 		}
 
@@ -93,6 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given library owns this folder. A parent that is missing or is not a
+		/// library always gives false, even when that same object is passed in.
+		/// </summary>
+		[SecuritySafeCritical]
+		public bool BelongsTo(IEngineeringObject library)
+		{
+			if (library == null)
+			{
+				throw new ArgumentNullException("library");
+			}
+			// Read the parent once, so that the check and the comparison see the same object.
+			IEngineeringObject parent = Parent;
+			if (ClassifyOwner(parent) == LibraryTypeFolderOwner.Unknown)
+			{
+				return false;
+			}
+			bool result = parent.Equals(library);
+			return result;
+		}
+
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
@@ -115,5 +196,19 @@
 			string fullName = m_InternalAccess.GetFullName();
 			return fullName;
 		}
+
+		private static LibraryTypeFolderOwner ClassifyOwner(IEngineeringObject parent)
+		{
+			// A null parent fails both type tests and ends up as Unknown.
+			if (parent is ProjectLibrary)
+			{
+				return LibraryTypeFolderOwner.ProjectLibrary;
+			}
+			if (parent is GlobalLibrary)
+			{
+				return LibraryTypeFolderOwner.GlobalLibrary;
+			}
+			return LibraryTypeFolderOwner.Unknown;
+		}
 	}
 }
